Refreshing the button prompt mixes two jobs: working out which of an action's bindings fits the current control scheme, and obtaining the icon for it. The selection sits in a loop nested inside two conditions, with a special case for single-binding actions, which makes the fallback hard to follow. Simplify this so the selection rule reads on its own. The icon shown must stay the same in every case.

The binding choice currently lives inline in the middle of the prompt refresh. It starts `bindingIndex` at 0, enters a loop only when `action.bindings.Count` is greater than 1, skips every binding whose group mask differs from `PlayerAgent.Input.bindingMask`, and on the first match stores the index and breaks. All of that exists to produce one integer for `GetBindingDisplayString`. To see that the answer is "first match, otherwise 0", a reader has to track a mutable variable through an if, a for, a continue and a break, and needs the comment above to confirm it.

The count check adds nothing to the result. With exactly one binding, the loop can only find a match at index 0 or find none, and both outcomes are 0. With no bindings the loop body never executes and the index is again 0. So the check can go, at the price of one extra mask comparison for single-binding actions, which is negligible in a refresh. Once it is gone, the rest is a plain search that I can put in a small private method, `FindBindingIndex`, which returns as soon as it finds a match and returns 0 at the end. The initial value, the assignment and the break all disappear.

I considered moving the whole lookup out, including `FindAction` and the display string. The `if (action == null) return;` line argues against that: an unknown action leaves the refresh before the sprite lookup, so the image is not touched. A helper handing back a string would need a separate signal for that case, or the image would be reassigned from an empty lookup. Keeping that early return where it is and extracting only the index avoids the question. A LINQ query would be shorter but would need its own handling for the no-match fallback, so a simple loop is clearer here.

Take an action with two bindings in groups "Keyboard" and "Gamepad", and an active mask made from the group "Gamepad". The present lines skip index 0, set `bindingIndex` to 1 and break; the new method returns 1. Now take an action with a single "Keyboard" binding under the same mask. The present lines bypass the loop and use 0; the new method compares once, finds no match and returns 0. If the active mask is null, no comparison succeeds in either form, so the index is 0. Turning the `!=` with continue into `==` with return keeps the same comparison, only read the other way round.

The method can be static because it uses only its argument and `PlayerAgent.Input`. It is private, so nothing changes for users of the component; `CUIWorkersAssignment`, for example, calls `ResetFill`, which this does not affect. A test should pin down four cases: a match at a later index, two matching bindings where the first wins, several bindings with no match, and a single binding that does not match. The last two should both give index 0.

@@ -127,22 +127,7 @@
                 var action = PlayerAgent.Input.asset.FindAction(_input, false);
                 if (action == null) return;
 
-                // Index 0 is used when the action has one binding or none of its bindings' groups
-                // match the active mask.
-                int bindingIndex = 0;
-                if (action.bindings.Count > 1)
-                {
-                    for (var i = 0; i < action.bindings.Count; i++)
-                    {
-                        var mask = InputBinding.MaskByGroup(action.bindings[i].groups);
-                        if (mask != PlayerAgent.Input.bindingMask) continue;
-
-                        bindingIndex = i;
-                        break;
-                    }
-                }
-
-                action.GetBindingDisplayString(bindingIndex, out _, out disp, default);
+                action.GetBindingDisplayString(FindBindingIndex(action), out _, out disp, default);
             }
 
             var sprite = HUDControlsHelperContainer.FindSprite(disp);
@@ -151,6 +136,21 @@
             image.sprite = sprite;
 
             if (!_refreshedOnce) _refreshedOnce = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first binding whose groups match the active mask, or 0 when
+        /// none of them do.
+        /// </summary>
+        private static int FindBindingIndex(InputAction action)
+        {
+            for (var i = 0; i < action.bindings.Count; i++)
+            {
+                var mask = InputBinding.MaskByGroup(action.bindings[i].groups);
+                if (mask == PlayerAgent.Input.bindingMask) return i;
+            }
+
+            return 0;
         }
 
         private void OnInput(string action, InputAction.CallbackContext context)
